The LogReader tests only append whole lines in a single write. A log writer often flushes a line in pieces, with part of the text first and the line ending later. If the reader passed on each chunk as it arrived, one log entry would show up as two broken ones, and no test would catch it. Add a case where a new line arrives in two writes, and require it to reach the callback once and whole, with the next line unaffected. The five-second polling loop is already copied into each reader test and should not be copied again.

Both LogReader tests follow the same steps. Each seeds a temp file and calls ReadLog. It sleeps a second, appends text, polls the collected list until it has enough entries or five seconds pass, then calls WaitForComplete and compares the exact list. The first test appends "new line 1\n\nnew line 2\n" in one call. The second test appends " line\n" to finish a line that was open before the reader started, then appends "new line\n" in a separate call. In every append after the reader starts, each new line arrives complete, with its text and its newline in the same write.

That leaves a gap. The second test shows the reader keeps track of where the last line ended, because it must skip the tail of the old unended line. That same bookkeeping is what should join a new line whose text and newline arrive in different writes. Nothing checks that. Take a reader that handles the start position correctly but splits each later chunk on newlines as it reads it. It passes both existing tests. Given a line written as "new " and then "line\n", it would deliver "new " on its own and then "line". The file is a tail of a live log, and writers do flush partial lines, so this is the case most likely to break unnoticed.

The new test seeds "old line\n", starts the reader, and sleeps a second like the others. It then appends "new " with no newline, sleeps another second so the reader very probably picks up the fragment as its own chunk, and finally appends "line\nnext line\n". The expected list is exactly "new line" followed by "next line". The trailing "next line" pins down that once the split line is finished, the reader's position is right for the lines after it. Without it, a reader could join the first line correctly and still lose or mangle the next one.

Here are the two example outcomes. With the chunk-splitting reader described above, the list ends up as "new ", "line", "next line", and the assert fails. With a reader that holds back an unterminated tail until its newline arrives, the list is "new line", "next line", and the test passes. It is also possible that a reader emits "new " on its own before the second write. The poll then still waits for a second entry or the five-second limit, and the exact comparison still fails on the first element. A broken reader therefore fails the test and does not hang it.

The test asks to wait for two lines. If I copied the polling loop a third time, there would be three copies of the Stopwatch, the count check, the five-second limit and the 100 ms sleep. I would rather have a private static helper that takes the list and the wanted count and holds the loop. The two existing tests then call it with 2 and 1, the same counts they use today, so their behaviour does not change. The comment in the first test that explains why polling is bounded really describes the loop itself. It moves to the helper, reworded to say "the wanted count" instead of "two lines" so it stays true for every caller.

I considered adding the split-line append to the second test instead of writing a new one. That test is named and commented around skipping the completed old line, and its single expected entry makes its intent easy to read. Mixing in a second concern would muddy what a failure means. A separate test with its own name keeps each failure pointing at one behaviour.

There are some edge cases to keep in mind. The fragment "new " ends in a space, and the joined result must keep that space, so the expected text is "new line" with one space. The second append holds two lines in one write. That also checks that the reader splits a chunk containing several newlines after joining the pending tail. I leave the list unsynchronised, the same as the other tests. The callback adds from the reader's side while the test thread reads Count. That is already how the existing tests work, and changing it is not part of this task.

The header comment describes the common steps of the reader tests: seed, start, pause, poll up to five seconds, WaitForComplete, compare. That stays true for the new test. I add one sentence saying that one test writes a new line in two pieces and expects it whole, so the overview still matches what the file covers.

The leak-log test is left as it is. The temp files the tests create are also not cleaned up, as before. Cleanup would be a separate concern from the missing case.

@@ -2,8 +2,8 @@
  * Tests LogReader's tailing of a file and MainForm's handling of leak-log lines. Each reader test
  * seeds a temp file and starts ReadLog. It pauses before appending, then polls up to five seconds
  * for lines before calling WaitForComplete. Finally it compares the exact list handed to the line
- * callback. The last test feeds tab-separated lines to HandleLeakLogLine and checks the text in
- * the output box.
+ * callback. One reader test writes a new line in two pieces and expects it delivered whole. The
+ * last test feeds tab-separated lines to HandleLeakLogLine and checks the text in the output box.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,11 +32,7 @@
             // The empty line between the two is expected to be dropped, since only two entries are
             // asserted.
             File.AppendAllText(path, "new line 1\n\nnew line 2\n");
-            var watch = Stopwatch.StartNew();
-            // Polling stops at two lines or five seconds, so a slow or broken reader fails the
-            // assert instead of hanging the run.
-            while (lines.Count < 2 && watch.Elapsed.TotalSeconds < 5)
-                Thread.Sleep(100);
+            WaitForLines(lines, 2);
             reader.WaitForComplete();
 
             Assert.Equal(new[] { "new line 1", "new line 2" }, lines);
@@ -58,12 +54,33 @@
             File.AppendAllText(path, " line\n");
             Thread.Sleep(1000);
             File.AppendAllText(path, "new line\n");
-            var watch = Stopwatch.StartNew();
-            while (lines.Count < 1 && watch.Elapsed.TotalSeconds < 5)
-                Thread.Sleep(100);
+            WaitForLines(lines, 1);
             reader.WaitForComplete();
 
             Assert.Equal(new[] { "new line" }, lines);
+        }
+
+        [Fact]
+        public void LogReader_JoinsANewLineWrittenInTwoPieces()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "old line\n");
+            var lines = new List<string>();
+            var reader = new LogReader(path, lines.Add, msg => { });
+
+            reader.ReadLog();
+            Thread.Sleep(1000);
+            // The first piece has no line ending, so it must be held back rather than passed on
+            // as a line of its own.
+            File.AppendAllText(path, "new ");
+            Thread.Sleep(1000);
+            // Finishing the line and adding another one checks that the reader keeps its place
+            // for the lines after the joined one.
+            File.AppendAllText(path, "line\nnext line\n");
+            WaitForLines(lines, 2);
+            reader.WaitForComplete();
+
+            Assert.Equal(new[] { "new line", "next line" }, lines);
         }
 
         [Fact]
@@ -82,5 +99,14 @@
                 Assert.DoesNotContain("DoT", text);
             }
         }
+
+        // Polling stops at the wanted count or five seconds, so a slow or broken reader fails the
+        // assert instead of hanging the run.
+        private static void WaitForLines(List<string> lines, int count)
+        {
+            var watch = Stopwatch.StartNew();
+            while (lines.Count < count && watch.Elapsed.TotalSeconds < 5)
+                Thread.Sleep(100);
+        }
     }
 }
